For arguments whose ID marks a tree item, the exchange writes Readable, Writeable, Visible and Locked only into the tree item flags. The matching parameter flags on the same argument are never touched. A host that also looks at the parameter flags of such an argument sees stale access state after the mirror changes it. Callers should be able to turn on a `SyncParameterFlags` option on the exchange. With it on, these four writes on a tree item also update the matching parameter flags. Without it, behaviour stays exactly as today.

Today the four access properties Readable, Writeable, Visible and Locked each branch on m_IsTreeItem. For a tree item the setter calls SetTreeItemFlag with the ti flag. Otherwise it calls SetParameterFlag with the pf flag. Only one of the two flag fields on the argument is ever written. For a tree item, pfReadable, pfWriteable, pfVisible and pfLocked keep whatever value the host first put there, no matter what the mirror later decides about access.

That split is intended for reading. The header comment says tree items use the tree item flags, and I keep it. The gap is on the writing side. The argument object is shared with the host, because the exchange writes straight into it. Any host code that checks the parameter flags of a tree item argument gets an answer that disagrees with what the mirror just set. The exchange offers no way to keep the two in step.

I want this as an opt-in switch on the exchange. Syncing is not always what the host wants, and changing the default would alter what existing callers get. The exchange is built in one place, in the block exchange, from an argument and the context. A public property that is off by default leaves that call site compiling and behaving as before. A caller that wants the sync can set the property on the instance it gets back.

One alternative the code suggests is to pass the choice through the constructor next to the context. That means a new constructor signature and another decision frozen at construction time, like m_IsTreeItem. A plain settable property is lighter and can be flipped per instance. Another alternative is a setting on CModelContext. That type lives elsewhere and I do not want to widen it for a per-argument concern.

The getters stay as they are. With the option on, Readable on a tree item still reads tiReadable. The parameter flag is a copy kept for the host's benefit, not a second source of truth for the mirror. Invalid, Modified and NonPersistent always use the parameter flags and have no tree item counterpart, so the option does not reach them.

Rather than repeat the same three-way branch in four setters, I add one private helper, SetAccessFlag. It takes the ti flag, the pf flag and the value. For a non-tree-item argument it calls SetParameterFlag and returns, exactly as the old else branch did. For a tree item it calls SetTreeItemFlag, and then, only when m_SyncParameterFlags is set, SetParameterFlag with the same value. The four setters become single calls to this helper. The backing field sits next to m_IsTreeItem with a short summary, and the public property goes into the empty public members region. The header comment gets a sentence about the option, since it describes which flag set each property uses.

There is one subtle edge. SetTreeItemFlag returns early when the tree item flag already has the wanted state. If the parameter flag had been called from inside that path, a tree flag that was already right would leave a wrong parameter flag alone. Calling the two setters independently from the helper avoids this. Each does its own no-op check, so a write that changes nothing still writes nothing to the argument, which matches the existing comment in SetParameterFlag. Turning the option on does not copy the current tree flags over by itself. Only later writes through the exchange sync, and I state that in the property's summary through its wording about writes.

Take an argument with ID "P;_PARAMETER;x", which the existing comment gives as a tree item example. Say both tiWriteable and pfWriteable are set. Today, setting Writeable to false clears tiWriteable and leaves pfWriteable set. With the option off, the same happens. With SyncParameterFlags set to true, both tiWriteable and pfWriteable are cleared, and Writeable still reads false from the tree item flags.

Now take an argument with ID "A", which is not a tree item. Setting Visible to true sets pfVisible whether the option is on or off, because the helper takes the parameter branch first and never looks at the option. The second example is worth a test, to pin down that the option has no effect on plain parameters.

A test should build an exchange over a tree item argument and check four things. With the option off, each of the four setters leaves the pf bit untouched. With it on, each setter leaves the ti and pf bits equal. A write where the ti bit is already right still corrects a differing pf bit. The getters keep reading the ti flags either way. A second test on a non-tree-item argument should show identical results with the option on and off. It is probably also worth checking that unrelated bits in both fields survive, since SetParameterFlag and SetTreeItemFlag clear only the bits of the given flag.

@@ -4,7 +4,9 @@
  * state come from the shared context, not from the argument. Flag properties test and change bits
  * in the argument's flag fields. For arguments whose ID marks a tree item, readable, writeable,
  * visible and locked use the tree item flags, while invalid, modified and non-persistent always
- * use the parameter flags.
+ * use the parameter flags. When SyncParameterFlags is set, writes of readable, writeable, visible
+ * and locked on a tree item also go to the matching parameter flags, so the host finds the same
+ * access state in both flag sets.
  */
 using System;
 using LANTAVIA.Libraries.Core;
@@ -23,6 +25,11 @@
 		/// switch which flag set is used.
 		/// </summary>
 		private bool m_IsTreeItem = false;
+		/// <summary>
+		/// When set, the access flag setters of a tree item argument also write the matching
+		/// parameter flag. Off by default.
+		/// </summary>
+		private bool m_SyncParameterFlags = false;
 		#endregion
 		#region construction and destruction
 		protected CParameterExchange()
@@ -76,6 +83,18 @@
 				m_Argument.TreeItemFlags &= ~flag;
 			}
 		}
+		private void SetAccessFlag(TTreeItemFlags treeItemFlag, TParameterFlags parameterFlag, bool value)
+		{
+			if (!m_IsTreeItem)
+			{
+				SetParameterFlag(parameterFlag, value);
+				return;
+			}
+			SetTreeItemFlag(treeItemFlag, value);
+			// The parameter flag is set on its own, so it is corrected even when the tree item
+			// flag already had the wanted state. Without the option it stays as the host set it.
+			if (m_SyncParameterFlags) SetParameterFlag(parameterFlag, value);
+		}
 		#endregion
 		#region IParameterExchange
 		bool IParameterExchange.ToMirror{get{return m_Context.ToMirror;}}
@@ -176,8 +195,7 @@
 			}
 			set
 			{
-				if (m_IsTreeItem) SetTreeItemFlag(TTreeItemFlags.tiReadable, value);
-				else SetParameterFlag(TParameterFlags.pfReadable, value);
+				SetAccessFlag(TTreeItemFlags.tiReadable, TParameterFlags.pfReadable, value);
 			}
 		}
 		bool IParameterExchange.Writeable
@@ -189,8 +207,7 @@
 			}
 			set
 			{
-				if (m_IsTreeItem) SetTreeItemFlag(TTreeItemFlags.tiWriteable, value);
-				else SetParameterFlag(TParameterFlags.pfWriteable, value);
+				SetAccessFlag(TTreeItemFlags.tiWriteable, TParameterFlags.pfWriteable, value);
 			}
 		}
 		bool IParameterExchange.NonPersistent
@@ -213,8 +230,7 @@
 			}
 			set
 			{
-				if (m_IsTreeItem) SetTreeItemFlag(TTreeItemFlags.tiVisible, value);
-				else SetParameterFlag(TParameterFlags.pfVisible, value);
+				SetAccessFlag(TTreeItemFlags.tiVisible, TParameterFlags.pfVisible, value);
 			}
 		}
 		bool IParameterExchange.Locked
@@ -226,13 +242,22 @@
 			}
 			set
 			{
-				if (m_IsTreeItem) SetTreeItemFlag(TTreeItemFlags.tiLocked, value);
-				else SetParameterFlag(TParameterFlags.pfLocked, value);
+				SetAccessFlag(TTreeItemFlags.tiLocked, TParameterFlags.pfLocked, value);
 			}
 		}
 
 		#endregion
 		#region public members
+		/// <summary>
+		/// Copies writes of Readable, Writeable, Visible and Locked on a tree item argument to the
+		/// matching parameter flags as well. Only writes made after it is set are copied. Has no
+		/// effect on other arguments, which use the parameter flags anyway.
+		/// </summary>
+		public bool SyncParameterFlags
+		{
+			get{return m_SyncParameterFlags;}
+			set{m_SyncParameterFlags = value;}
+		}
 		#endregion		
 		#region protected members
 		#endregion
